The vignette's corner brackets meet at hard right angles. With the wide glow layers underneath, each corner becomes a blunt, squared-off blob, and the look does not match the rounded corners of current Windows windows and many laptop panels. The brackets should turn each corner in a smooth quarter-circle instead. The rounding should grow with the display scale, like the other dimensions. It should also stay sensible on very small monitors, where the arms are already shortened to half an edge.

Today Draw builds one SKPath out of four L-shaped subpaths. Each is a MoveTo at the free end of one arm, a LineTo into the corner point and a LineTo out to the free end of the other arm. The same path is then stroked four times: a wide faint glow at GlowWideWidth, a mid glow, the core line at LineWidth, and a thin highlight. Every corner is a sharp vertex. With a glow eight points wide at scale 1 drawn around that vertex, the corner reads as a square block rather than as the trace of a line. No value in the file controls how the corner is turned.

I want a rounded corner on every bracket, sized in points like the rest of the geometry. So I add a CornerRadius constant next to CornerInset and CornerLength and multiply it by the same scale factor s. The corner itself is best drawn with the tangent form of SKPath.ArcTo. It takes the corner point, the far end of the next arm and a radius. It draws the straight run up to where the arc starts, the quarter circle, and stops at the tangent point on the second arm. A final LineTo then finishes that arm. The end points of each bracket stay exactly where they are now, and only the corner changes. I could compute the arc's bounding rectangle and use the oval ArcTo overload, or approximate the curve with QuadTo. Both need per-corner rectangles or control points for all four orientations. That would make the twelve hand-written path calls even harder to check. The tangent form only needs the three points the code already names.

Written out four times, the MoveTo, ArcTo and LineTo sequence would be twelve more near-identical lines. I fold it into a small private helper that takes a bracket's start, corner and end points plus the radius. Draw then shows the four brackets as four calls, each reading as "from here, through this corner, to there". The helper is private, and the partial class's Stroke is still called exactly as before, so the public Draw signature and its caller are untouched.

The radius has to be bounded. For a right angle, the tangent points sit exactly one radius from the corner along each arm. If the radius were larger than an arm, the arc would end past the arm's free end, and the closing LineTo would run backwards along the edge. So the effective radius is the smaller of the scaled CornerRadius, horizontalDash and verticalDash. Both dashes are already clamped to be non-negative and at most half an edge, so the radius can never be negative. When an arm collapses to zero, the radius is zero, and Skia's ArcTo then degrades to a plain line to the corner. That gives exactly today's geometry for that case.

As an example, take a 1920 by 1080 monitor at scale 1. The inset is 2, so right is 1918 and bottom is 1078. horizontalDash is min(800, 958) = 800 and verticalDash is min(800, 538) = 538. Today the bottom-left bracket runs from (2, 540) to (2, 1078) to (802, 1078). With a 12 point radius it runs straight from (2, 540) to (2, 1066), curves to (14, 1078) and continues to (802, 1078). At scale 1.5 the radius becomes 18 and scales like the strokes. For a tiny 20 by 20 window at scale 1, both dashes are 8, so the radius is clamped to 8. Each bracket becomes a pure quarter circle with no straight part, rather than an arc overshooting its arms.

The class summary says the brackets are drawn as layered glow strokes and does not mention their shape, so I extend it to say the corners are rounded. The comment above the path construction says each bracket is drawn as an L through its corner. That is no longer true, so it becomes a description of the rounded turn.

A test that renders into an SKBitmap should pin down the change. The exact corner pixel (left, bottom) should no longer be painted by the core stroke, while a point on the arc is. The free arm ends should still be painted where they are today. On a surface small enough that the radius clamps, nothing should be painted outside the inset rectangle.

@@ -4,13 +4,15 @@
 
 /// <summary>
 /// Draws the 800 point indigo corner brackets of the vignette overlay, inset 2 points from the
-/// screen edge, as layered glow strokes.
+/// screen edge, as layered glow strokes. Each bracket turns its corner in a quarter circle rather
+/// than a sharp angle.
 /// </summary>
 public static partial class VignetteRenderer
 {
     private static readonly SKColor Indigo = new(124, 127, 255);
     private const float CornerInset = 2;
     private const float CornerLength = 800;
+    private const float CornerRadius = 12;
     private const float LineWidth = 1.7f;
 
     private const float GlowWideWidth = 8;
@@ -32,22 +34,17 @@
         // Each bracket arm is at most half of its screen edge, so opposite brackets never overlap.
         var horizontalDash = Math.Min(CornerLength * s, Math.Max(0, right - left) / 2);
         var verticalDash = Math.Min(CornerLength * s, Math.Max(0, bottom - top) / 2);
+        // The arc starts and ends one radius from the corner along each arm, so the radius may not
+        // exceed the shorter arm or the arc would overshoot the bracket's free ends.
+        var radius = Math.Min(CornerRadius * s, Math.Min(horizontalDash, verticalDash));
 
         using var path = new SKPath();
         // Four separate subpaths: bottom-left, bottom-right, top-left and top-right brackets, each
-        // drawn as an L through its corner.
-        path.MoveTo(left, bottom - verticalDash);
-        path.LineTo(left, bottom);
-        path.LineTo(left + horizontalDash, bottom);
-        path.MoveTo(right - horizontalDash, bottom);
-        path.LineTo(right, bottom);
-        path.LineTo(right, bottom - verticalDash);
-        path.MoveTo(left, top + verticalDash);
-        path.LineTo(left, top);
-        path.LineTo(left + horizontalDash, top);
-        path.MoveTo(right - horizontalDash, top);
-        path.LineTo(right, top);
-        path.LineTo(right, top + verticalDash);
+        // drawn as two straight arms joined by a rounded turn at its corner.
+        AddBracket(path, left, bottom - verticalDash, left, bottom, left + horizontalDash, bottom, radius);
+        AddBracket(path, right - horizontalDash, bottom, right, bottom, right, bottom - verticalDash, radius);
+        AddBracket(path, left, top + verticalDash, left, top, left + horizontalDash, top, radius);
+        AddBracket(path, right - horizontalDash, top, right, top, right, top + verticalDash, radius);
 
         // Strokes go from widest and faintest to narrowest, so each layer overlays the previous
         // one and builds the glow under a bright core line.
@@ -56,4 +53,16 @@
         Stroke(canvas, path, LineWidth * s, 1);
         Stroke(canvas, path, HighlightWidth * s, HighlightAlpha);
     }
+
+    /// <summary>
+    /// Adds one bracket as a new subpath from its start point through its corner to its end point,
+    /// rounding the corner with the given radius. A zero radius gives a sharp corner.
+    /// </summary>
+    private static void AddBracket(
+        SKPath path, float startX, float startY, float cornerX, float cornerY, float endX, float endY, float radius)
+    {
+        path.MoveTo(startX, startY);
+        path.ArcTo(cornerX, cornerY, endX, endY, radius);
+        path.LineTo(endX, endY);
+    }
 }
